The tray notice is only kept on screen along the taskbar, not away from it. On a short or heavily scaled screen with the taskbar at the bottom, a tall notice runs off the top and loses its first lines. A side taskbar on a narrow screen has the same problem.

When there is no room between the icon and the far margin, the notice should sit beside the icon along the taskbar, still pointing at it as nearly as it can. If that does not fit either, its beginning should stay readable within the margin. Placements that already fit must not move.

Place treats the two axes differently. Along the taskbar it centres the tip on the icon and runs the result through Clamp, so the margin is respected. Away from the taskbar it takes a bare sum: icon.MinY - Gap - tip.Height for a bottom taskbar, icon.MaxY + Gap for a top one, and the matching pair for the sides. Nothing compares that sum with the screen, although the margin parameter is described as the closest the window may sit to the screen's edge. The promise holds on one axis only.

Take a screen from 0 to 640 across and 0 to 200 down, an icon at x 500 to 516 and y 176 to 192, and a tip 220 by 180. The bottom is nearest, so today left is 398 and top is 176 - 6 - 180, which is -10: the first ten units of the notice are lost. There are 500 units free to the icon's left, and the tip needs 234 with the gap and margin, so a good position exists and is simply never considered.

The obvious repair is to clamp the second axis as well, but that alone pushes the tip down over the icon it is supposed to point at. I prefer to turn the tip to the side first and clamp only as a last resort. The pointer edge is already part of Placed, so a sideways tip needs no new vocabulary: Edge.Right already means a tip lying to the icon's left. TrayTip hands a Placed to its own Point method, which probably draws from PointEdge, but it is worth checking that it does not assume the taskbar's edge there.

Only the two sides along the taskbar need trying. The icon is nearest the taskbar's edge, so the strip between them is never larger than the space opposite; if the tip does not fit on the open side, it cannot fit on that one. Both neighbouring sides need the same size, so picking the roomier and testing it once is enough. On a tie I take the icon's left, or above it for a side taskbar. In the example the tip lands at left 274 and top 12 with PointEdge Right. PointAt is 172 held to 162, so the pointer sits ten units above the icon's centre, which is as near as the existing 18-unit inset allows.

If no side fits, the taskbar's edge stands and the position is held to the margin. With the same icon height and tip on a screen 240 wide, and the icon at x 112 to 128, each side offers 112 against the 234 needed. The top then becomes 8 instead of -10. That covers part of the icon, but the words matter more than the target at that point. When the tip is larger than the screen, the inner Max keeps the top or left margin winning, just as Clamp does.

I must not clamp the end nearest the icon. TrayTip passes something called work as the screen, probably the work area without the taskbar, so an ordinary tip may legitimately reach slightly past its bottom. Holding only the far end leaves those positions alone: whenever the tip fits, the new Max and Min return the old sum. An icon at y 1044 to 1068 on a 1920 by 1080 screen, with a tip 120 high, still gives top 918. One visible difference is intended: a tip that is on screen today but closer than the margin now turns aside too.

Tests should pin the ordinary bottom case to its present numbers, the turn to the left with all four values, and the case where nothing fits. A narrow screen with a left taskbar should turn above or below, and a tip that exactly meets the margin should stay where it is. They should also accept that PointEdge can now differ from TaskbarEdge, while the title, which TrayTip takes from TaskbarEdge separately, still speaks of the taskbar.

@@ -1,8 +1,9 @@
 /*
  * Works out where a popup notice about the tray icon should sit, and what it says. TaskbarEdge
  * guesses which screen edge the taskbar is on from how close the icon sits to each edge. Place
- * uses that edge to put the tip beside the icon, keep it on screen and aim its pointer at the
- * icon's centre. Title, Line and Hidden supply the notice's wording.
+ * uses that edge to put the tip next to the icon, keep it on screen and aim its pointer at the
+ * icon's centre. Where the tip has no room there, it turns to a side along the taskbar instead.
+ * Title, Line and Hidden supply the notice's wording.
  */
 namespace TormeTec.Core;
 
@@ -22,7 +23,34 @@
 
     public const double Gap = 6;
 
+    /// <param name="PointEdge">The tip's edge that carries the pointer: the taskbar's, or a neighbouring
+    /// one when the tip had to turn aside.</param>
     public readonly record struct Placed(double Left, double Top, double PointAt, Edge PointEdge);
+
+    /// <summary>
+    /// Picks the tip's edge that faces the icon. It is the taskbar's edge while the tip fits on the
+    /// open side of the icon, otherwise the roomier side along the taskbar. The strip between icon and
+    /// taskbar edge is never larger than the open side, so it is not tried. If nothing fits, the
+    /// taskbar's edge stands.
+    /// </summary>
+    private static Edge FacingEdge(Rct icon, Rct screen, Sz tip, double margin)
+    {
+        double Room(Edge edge) => edge switch
+        {
+            Edge.Bottom => icon.MinY - screen.MinY,
+            Edge.Top => screen.MaxY - icon.MaxY,
+            Edge.Right => icon.MinX - screen.MinX,
+            _ => screen.MaxX - icon.MaxX,
+        };
+        bool Fits(Edge edge) =>
+            Room(edge) >= Gap + margin + (edge is Edge.Bottom or Edge.Top ? tip.Height : tip.Width);
+
+        var taskbar = TaskbarEdge(icon, screen);
+        if (Fits(taskbar)) return taskbar;
+        var (a, b) = taskbar is Edge.Bottom or Edge.Top ? (Edge.Right, Edge.Left) : (Edge.Bottom, Edge.Top);
+        var beside = Room(b) > Room(a) ? b : a;
+        return Fits(beside) ? beside : taskbar;
+    }
 
     /// <param name="margin">The closest the window may sit to the screen's edge.</param>
     public static Placed Place(Rct icon, Rct screen, Sz tip, double margin = 8)
@@ -31,21 +59,26 @@
         // screen is pinned at the left or top margin.
         static double Clamp(double v, double lo, double hi) => Math.Max(lo, Math.Min(v, Math.Max(lo, hi)));
 
-        var edge = TaskbarEdge(icon, screen);
+        var edge = FacingEdge(icon, screen, tip, margin);
         double cx = icon.MinX + icon.Width / 2, cy = icon.MinY + icon.Height / 2;
         if (edge is Edge.Bottom or Edge.Top)
         {
             // Example: icon centre x 500, tip 200 wide, screen 0 to 1920 with margin 8 gives left
             // 400. A centre of 50 is clamped to 8.
             var left = Clamp(cx - tip.Width / 2, screen.MinX + margin, screen.MaxX - margin - tip.Width);
-            return new(left, edge == Edge.Bottom ? icon.MinY - Gap - tip.Height : icon.MaxY + Gap,
-                Clamp(cx - left, 18, tip.Width - 18), edge == Edge.Bottom ? Edge.Bottom : Edge.Top);
+            // Only the end away from the icon is held to the margin, which moves a tip that fits nowhere.
+            return new(left, edge == Edge.Bottom
+                    ? Math.Max(icon.MinY - Gap - tip.Height, screen.MinY + margin)
+                    : Math.Min(icon.MaxY + Gap, Math.Max(screen.MinY + margin, screen.MaxY - margin - tip.Height)),
+                Clamp(cx - left, 18, tip.Width - 18), edge);
         }
         var top = Clamp(cy - tip.Height / 2, screen.MinY + margin, screen.MaxY - margin - tip.Height);
-        // With a right-hand taskbar the tip opens to the icon's left, and with a left-hand one it
-        // opens to the right.
-        return new(edge == Edge.Right ? icon.MinX - Gap - tip.Width : icon.MaxX + Gap, top,
-            Clamp(cy - top, 18, tip.Height - 18), edge == Edge.Right ? Edge.Right : Edge.Left);
+        // With the pointer on its right edge the tip opens to the icon's left, and with it on the
+        // left edge it opens to the right.
+        return new(edge == Edge.Right
+                ? Math.Max(icon.MinX - Gap - tip.Width, screen.MinX + margin)
+                : Math.Min(icon.MaxX + Gap, Math.Max(screen.MinX + margin, screen.MaxX - margin - tip.Width)),
+            top, Clamp(cy - top, 18, tip.Height - 18), edge);
     }
 
     /// <summary>Where the notice says the icon lives, so it points rather than describes.</summary>
